In the CLR type mapping list, a generic type other than System.Nullable appears under its raw metadata name, with an assembly name after every type argument. A dictionary of strings to integers is hard to read, and longer when arguments are generic themselves. Show these rows with the type arguments only, in the notation .NET itself uses when it prints a type, at every nesting level. Array brackets after the arguments must survive. Nullable types keep the language's own declaration, and non-generic names stay as they are. Only the name given to these rows changes.

GetLanguageSpecificName knows one rewrite today. It asks handleGenerics for the parts of the name, and when the first part starts with "System.Nullable" it returns what GetNullableDeclaration makes of the first argument. Everything else falls through, and the comment on the method says so: any other name comes back unchanged. For a plain class that is right. For a generic class it means the metadata spelling reaches the row as it stands, double brackets and assembly names included.

Take a dictionary with the name "System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[System.Int32, mscorlib]]". It is not nullable, so the present condition fails and exactly that text is returned. What I want is "System.Collections.Generic.Dictionary`2[System.String,System.Int32]". With full assembly names, which carry version, culture and key token, the gain is larger, because each argument then drags a long tail behind it.

The tempting answer is real C# or Visual Basic syntax. The only formatting call I see in use on LanguageSupport here is GetNullableDeclaration, and I do not want to guess at another member or decide in this class which language is active. The form that Type.ToString gives is neutral, familiar to .NET developers and still unambiguous about arity, so I use that. Nullable names keep their own branch and are tested first, so they still go through GetNullableDeclaration with the same argument as before.

I also prefer not to build the new text from the array that handleGenerics returns. An argument can be generic itself, so the rewrite has to recurse, and it needs whatever follows the closing bracket as well. A small method that works on the brackets of the name gives both. It copies the text up to the double bracket, takes each bracketed argument, cuts it at the first comma that is not inside inner brackets, rewrites what is left in the same manner, and finally appends the remaining text. It never reads the number after the backtick, so an argument with an unusual count cannot raise a parsing error that the row does not raise today.

Counting bracket depth is what makes nesting safe. For "System.Collections.Generic.List`1[[System.Nullable`1[[System.Int32, mscorlib]], mscorlib]]" a search for the first comma would stop inside the inner argument. With depth tracked, the outer argument is cut after its own brackets, the inner one is handled by the recursive call, and the result is "System.Collections.Generic.List`1[System.Nullable`1[System.Int32]]". The inner nullable stays in neutral notation on purpose, since mixing a language declaration into a backtick name would read oddly. The same depth count protects an argument such as "System.Int32[,]", whose comma belongs to the array.

Names that do not fit the pattern come back as they are. Without a double bracket there is nothing to shorten, which covers an open generic such as "Foo`1" and its array "Foo`1[]". If an argument's bracket is never closed, I return the whole name rather than half a rewrite. A trailing "[]" after the arguments is kept by the last append. One limit remains: a blank between two bracketed arguments stops the loop, so the second would stay as written; Type.FullName does not write such a blank, so I accept that.

For callers, the CLR list is the only one affected: TypeMappingUIEditor fills its array from getCLRTypeMappings with the project's language, and the signature stays the same. The visible difference is the name passed along with each generic row. Two arguments that share a full name but come from different assemblies would now look alike, which seems an acceptable price. The name is probably for display only, since nullable rows already carry a substituted one, but it is worth checking that nothing compares it with the metadata name.

Tests should pin down the dictionary and the nested list above, a generic type with a trailing "[]", an argument that is a two-dimensional array, and an unclosed argument bracket returning its input. Beside those, a nullable integer should still yield the language's declaration and "System.String" should pass through untouched. IsTypeSupported probably decides which generic names reach this point at all, so the test language has to accept them.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Telerik.OpenAccess.Sdk.Addin.Model;
 using Telerik.OpenAccess.Sdk.Design;
 using Telerik.OpenAccess.Sdk.Design.BackendConfiguration;
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// Create a CLR type mapping
 		/// </summary>
-		/// <returns>A list of TypeMapping entries</returns>
+		/// <returns>A list of TypeMapping entries. Generic types are named without the assemblies
+		/// of their type arguments.</returns>
 		public static System.Collections.ArrayList getCLRTypeMappings(IMdProject project, Model.LanguageSupport _language)
 		{
 			System.Collections.ArrayList mappings = new System.Collections.ArrayList();
@@ -56,9 +58,10 @@
 		}
 
 		/// <summary>
-		/// Only System.Nullable generics are rewritten, into the language's nullable declaration.
-		/// Any other name comes back unchanged. Example: "System.Nullable`1[[System.Int32,
-		/// mscorlib]]" gives the declaration for "System.Int32".
+		/// System.Nullable generics are rewritten into the language's nullable declaration.
+		/// Example: "System.Nullable`1[[System.Int32, mscorlib]]" gives the declaration for
+		/// "System.Int32". Other generics lose the assembly names of their type arguments.
+		/// Any other name comes back unchanged.
 		/// </summary>
 		private static string GetLanguageSpecificName(string _clsName, LanguageSupport _language)
 		{
@@ -68,7 +71,57 @@
 			{
 				langClsName = _language.GetNullableDeclaration(_typeGenerics[1]);
 			}
+			else if (_typeGenerics != null)
+			{
+				langClsName = removeAssemblyNames(langClsName);
+			}
 			return langClsName;
+		}
+
+		/// <summary>
+		/// Rewrites Generic`2[[Type1, Assembly],[Type2, Assembly]] as Generic`2[Type1,Type2], the
+		/// form that Type.ToString gives, at every nesting level. Text behind the arguments, such as
+		/// array brackets, is kept. Without double brackets, or if one is never closed, the name
+		/// comes back unchanged.
+		/// </summary>
+		private static string removeAssemblyNames(string clsName)
+		{
+			int start = clsName.IndexOf("[[", StringComparison.Ordinal);
+			if (start == -1) { return clsName; }
+			StringBuilder result = new StringBuilder(clsName.Substring(0, start + 1));
+			int pos = start + 1;
+			while (pos < clsName.Length && clsName[pos] == '[')
+			{
+				int close = findOutsideBrackets(clsName, pos + 1, ']');
+				if (close == clsName.Length) { return clsName; }
+				string argument = clsName.Substring(pos + 1, close - pos - 1);
+				// The assembly name follows the first comma that is not part of the type itself.
+				argument = argument.Substring(0, findOutsideBrackets(argument, 0, ','));
+				result.Append(removeAssemblyNames(argument));
+				pos = close + 1;
+				if (pos < clsName.Length && clsName[pos] == ',')
+				{
+					result.Append(',');
+					pos++;
+				}
+			}
+			return result.Append(clsName.Substring(pos)).ToString();
+		}
+
+		/// <summary>
+		/// Index of the first wanted character from start on that is not inside inner brackets,
+		/// or the length of the text if there is none.
+		/// </summary>
+		private static int findOutsideBrackets(string text, int start, char wanted)
+		{
+			int depth = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				if (depth == 0 && text[i] == wanted) { return i; }
+				if (text[i] == '[') { depth++; }
+				else if (text[i] == ']') { depth--; }
+			}
+			return text.Length;
 		}
 
 		/// <summary>
